The Orchard room class is harder to read than its behaviour warrants. Four plain pass-through properties are each spelled out over a dozen lines. The output switch returns 100 for every level. The harvest marker's name "selectFood" is written out in three separate places: where it is spawned, where it is checked, and where it is destroyed. If one of those copies is ever edited on its own, the spawn and the collection stop matching. The class should be easier to scan and the marker name should live in one place, with no change in behaviour.

The class mixes two styles of property. `CurrentLevel` and `pointsGained` already use the compact `get =>` / `set =>` form. `manager`, `AssignedCharacter`, `UpdatedDateTime` and `AssignedEnemys` use the long form instead: separate `get` and `set` blocks, each holding a single `return this._x;` or `this._x = value;`. These four add nothing over the compact form. They are simple reads and writes of their backing fields. Forty-four of the file's lines come from them, and they bury the parts that actually carry logic.

`Output` is the clearest case of logic that only looks like logic. It switches on `CurrentLevel` with cases 2, 3 and default, and every branch returns 100. Its own summary already says "All levels yield 100 apples per collection." The switch suggests a per-level difference that does not exist. A reader comparing it with `CapacityIncress` and `EquipmentCostPerMin` has to check each case to see that nothing varies. For CurrentLevel 3 today, `Output` goes into the switch and returns 100. For CurrentLevel 0 it falls to default and returns 100. After the change both return 100 straight away.

The part with real risk is the marker. `addToPool` checks `gameObject.transform.Find("selectFood") == null` before spawning. It then sets `selectBox.name = "selectFood"` on the new instance. `OnClick` later calls `gameObject.transform.Find("selectFood").gameObject` to destroy it. These three literals must agree character for character. If the name given at spawn differed from the name used in the check, every tick would stack another marker. If the name used in `OnClick` differed, `Find` would return null and the `.gameObject` access would throw, even though `isReadyForColection` is true. The header comment already states that the flag and the marker must stay paired. Three loose copies of the name are the easiest way to break that pairing.

I'll put the name in a private constant and add a private read-only property that performs the lookup. The spawn, the check and the destroy then all go through one definition. I'm choosing a computed property over caching the marker's Transform in a field on purpose. A cached field would have to be set at spawn and cleared on collection. It would also go stale if something else destroyed the child, and it adds a new piece of state that has to be kept in step with the flag. Re-running `Find` on each access is exactly what happens today, so the cost and the semantics stay the same.

The constant's value must remain "selectFood". Other scene code or prefabs may look the child up by that name, and the file header documents it. I am only renaming how the class refers to it, not what the child is called.

The order of the checks in `addToPool` has to survive exactly. Today the condition is `pointsGained >= NeededPoints`, then the marker lookup, then `!FindObjectOfType<Raid>().isInRaid`, all joined with `&&`. The doc comment says the scene-wide Raid lookup runs only after the first two checks pass. That short-circuit matters because the Raid lookup needs a Raid object in the scene. I keep the same three operands in the same order and only swap the middle one for the new property.

Take pointsGained at 600 with no marker present. The first check passes, the lookup returns null, the raid check runs, and outside a raid a marker named "selectFood" is spawned. On the next tick the marker exists, so the second operand is false and the Raid lookup is skipped. That is the same behaviour as today. With pointsGained at 599, the first operand is false and neither lookup runs, before or after.

`OnClick` keeps its sequence exactly. It destroys the marker, adds `Output` to `manager.Apples`, clears the flag, zeroes `pointsGained`, plays the sound, stamps `UpdatedDateTime`, then saves. The only difference is where the marker is found. The comment above the `Destroy` call says that "Find returns null when the child is missing". Once the call goes through the new property, that wording names the wrong thing, so I'll reword it to say the marker property is null when the child is missing. The warning that the ready flag must never be true without the marker still holds. The null-reference behaviour when they fall out of step is unchanged.

I must not rename `addToPool`. `Start` passes it to `InvokeRepeating` by string, and the comment there warns that renaming silently stops production. The public names `manager`, `AssignedCharacter`, `UpdatedDateTime`, `AssignedEnemys` and `Output` also stay. They probably satisfy `IRooms`, `IProductionRoom` and `ICapacityRoom`, and a compact property with the same type and accessors meets the same contract. The public field `_character` stays public and remains the backing store for `AssignedCharacter`, since something may still touch it directly. The room is registered under ID 9 in the ID map. The village tests read `Name` as "Orchard" through `IRooms`. Neither is touched.

I'm leaving `CapacityIncress` and `EquipmentCostPerMin` as switch statements. Their cases really differ, and rewriting them as switch expressions would depend on a newer language version than the file otherwise needs. The unused private fields near the top also stay where they are. Removing them is a separate question from the repetition this change targets.

Nothing persisted changes. `manager.saveGameRoom` still receives the same object with the same values, and the spawned child keeps its name. A test should pin three things. `Output` returns 100 at levels 1, 2 and 3. After `addToPool` runs with pointsGained at 600 outside a raid, exactly one child named "selectFood" exists and `isReadyForColection` is true, and a second call does not add another. After `OnClick`, the marker is gone, `manager.Apples` has grown by 100, and `pointsGained` is back to 0.

@@ -46,17 +46,7 @@
         private int _unlockCost;
         private bool _canBoost;
 
-        public Manager manager
-        {
-            get
-            {
-                return this._manager;
-            }
-            set
-            {
-                this._manager = value;
-            }
-        }
+        public Manager manager { get => _manager; set => _manager = value; }
 
         public string Name => "Orchard";
 
@@ -85,47 +75,16 @@
 
         public string Description => "Orchards will allow you to grow apples to feed your apprentices";
 
-        public List<Character.Character> AssignedCharacter
-        {
-            get
-            {
-                return this._character;
-            }
-            set
-            {
-                this._character = value;
-            }
-        }
+        public List<Character.Character> AssignedCharacter { get => _character; set => _character = value; }
 
-        public DateTime UpdatedDateTime
-        {
-            get
-            {
-                return this._updatedDateTime;
-            }
-            set
-            {
-                this._updatedDateTime = value;
-            }
-        }
+        public DateTime UpdatedDateTime { get => _updatedDateTime; set => _updatedDateTime = value; }
 
         public int Capacity => 90;
 
         /// <summary>
         /// All levels yield 100 apples per collection.
         /// </summary>
-        public int Output
-        {
-            get
-            {
-                switch (CurrentLevel)
-                {
-                    case 2: return 100;
-                    case 3: return 100;
-                    default: return 100;
-                }
-            }
-        }
+        public int Output => 100;
 
         public int NeededPoints => 600;
 
@@ -143,14 +102,21 @@
         /// </summary>
         public void addToPool()
         {
-            if (pointsGained >= NeededPoints && gameObject.transform.Find("selectFood") == null && !FindObjectOfType<Assets.GameLogic.Raid.Raid>().isInRaid)
+            if (pointsGained >= NeededPoints && FoodMarker == null && !FindObjectOfType<Assets.GameLogic.Raid.Raid>().isInRaid)
             {
                 GameObject selectBox = Instantiate(manager.SelectCollectionFood, gameObject.transform, false);
-                selectBox.name = "selectFood";
+                selectBox.name = FoodMarkerName;
                 isReadyForColection = true;
             }
             this.Pool();
         }
+
+        private const string FoodMarkerName = "selectFood";
+
+        /// <summary>
+        /// The harvest marker under this room, or null while none is spawned.
+        /// </summary>
+        private Transform FoodMarker => gameObject.transform.Find(FoodMarkerName);
 
 
         /// <summary>
@@ -195,9 +161,9 @@
         {
             if (isReadyForColection)
             {
-                // Find returns null when the child is missing, so the ready flag must never be
+                // FoodMarker is null when the child is missing, so the ready flag must never be
                 // true without the marker.
-                Destroy(gameObject.transform.Find("selectFood").gameObject);
+                Destroy(FoodMarker.gameObject);
                 manager.Apples += Output;
                 isReadyForColection = false;
                 pointsGained = 0;
@@ -218,17 +184,7 @@
 
 
 
-        public List<IEnemy> AssignedEnemys
-        {
-            get
-            {
-                return this._assignedEnemys;
-            }
-            set
-            {
-                this._assignedEnemys = value;
-            }
-        }
+        public List<IEnemy> AssignedEnemys { get => _assignedEnemys; set => _assignedEnemys = value; }
 
         public int Gem => 100;
 
